The key-code enum documents its value runs in its comments (letter n is 64 + n, digit d is 48 + d, number-pad digit n is 96 + n, Fn is 111 + n), but code that turns a typed letter, a digit or a function-key number into a key code has to redo that arithmetic and cast it by hand. Nothing stops an out-of-range result, such as F17 or 42, which no member names. I want a small, documented way to get the right code from a letter (either case), a digit, a number-pad digit or a function-key number, with bad input rejected. I also want a simple check for whether a code has a name.

The enum is the set of key codes that hot-key assignment accepts. It is a plain list of explicit values. The comments describe how the values are laid out: letters run from 65 to 90, digits from 48 to 57, number-pad digits from 96, and function keys from 112. They also give formulas, such as "the nth letter of the alphabet is 64 + n" and "Function key Fn is 111 + n". The comments even warn that a cast like (HotKeyCodeConstants)42 gives a value with no name. The enum offers nothing beyond the names themselves.

That leaves a gap whenever the key is chosen at run time rather than written as a member name. A customisation screen that lets the user type a letter, or pick "F" plus a number, has to apply the formulas from the comments itself and cast the result. Each such place can get an offset wrong or forget a range check. A cast never fails. A mistake passes a code with no name on to Assign on CustomizeHotKeysEditClass, which takes the enum directly. The comments already say where the runs lie, so the natural next step is to put that knowledge into code next to the enum, where it cannot drift from the members.

I will add a small static class after the enum, in the same namespace. Its methods are FromLetter, FromDigit, FromNumpadDigit and FromFunctionKey, plus an IsNamed check. I keep the enum itself untouched. Its members, values and Guid are the interop contract. The accessor that returns a KeyCode and Assign both use the type as it is, so nothing they pass or get changes. I will not add members for F17 and higher. The header says the enum names what HotKeysClass.Add accepts, and I have no basis for claiming that more codes are accepted.

Each method other than FromLetter computes from the first member of its run rather than from a bare number. FromDigit returns (int)dsxpHotKeyCode0 + digit. FromNumpadDigit starts from dsxpHotKeyCodeNumpad0, and FromFunctionKey returns (int)dsxpHotKeyCodeF1 + number - 1. That ties the arithmetic to the member values, not to a copy of the formulas. The ranges follow from the runs as they stand: digits 0 to 9, number-pad digits 0 to 9, function keys 1 to 16, since F16 is the highest member at 127. Anything outside a range throws ArgumentOutOfRangeException with the parameter name and the value. I do not clamp or return None. A silent fallback would hide the very mistake the helpers exist to catch.

For letters I accept both cases, because typed input is as likely to be lowercase as uppercase. The letter members carry the code points of the uppercase ASCII characters, so the uppercase character cast to the enum is the answer. I will not use char.ToUpperInvariant for the case fold. It maps some non-ASCII letters, such as the dotless i and the long s, onto ASCII I and S, and those characters would then be accepted as keys. Instead I shift only 'a' to 'z' down by 32 and then require 'A' to 'Z', so every other character is rejected.

IsNamed is Enum.IsDefined over the enum type. That matches what the comment near PageUp describes: values from 41 to 44 fall in a gap and have no name. It also covers the gaps between the other runs and any value above 127. It is useful on the way back too, for checking a KeyCode read from the edit object before showing its name.

Some examples show the effect. Today a caller wanting the code for "s" writes (HotKeyCodeConstants)(64 + 19) and gets 83, or slips and writes 65 + 19 and gets 84, which is T. With the helper, FromLetter('s') and FromLetter('S') both give 83, dsxpHotKeyCodeS. Today a caller computing F17 as 111 + 17 gets 128, which silently becomes an unnamed enum value. FromFunctionKey(17) throws instead, because 17 is above 16. FromFunctionKey(5) gives 116, dsxpHotKeyCodeF5, which agrees with the existing comment. IsNamed((HotKeyCodeConstants)42) is false, and IsNamed(dsxpHotKeyCodeDelete) is true.

The comments need small updates so they point to the new helpers. The header gains a sentence saying the class after the enum builds codes from these runs. The PageUp note mentions that IsNamed reports false for the gap. The letter, digit, number-pad and function-key summaries each name the method that applies their formula. None of the existing statements become false, so I only extend them.

The code follows the file's style: two-space indentation and summary doc comments. I use string literals for parameter names rather than nameof, to stay conservative about the language version. The only dependency is System, which the file already imports, for ArgumentOutOfRangeException and Enum.

Tests should pin the range ends of each method. FromLetter at 'A', 'Z', 'a' and 'z' should hit the first and last members. '@', '[', '`', '{' and a non-ASCII letter should throw. FromDigit and FromNumpadDigit should accept 0 and 9 and reject -1 and 10. FromFunctionKey should accept 1 and 16 and reject 0 and 17. Every result should pass IsNamed, and IsNamed should be false for 0 + 1, 42 and 128.

@@ -2,7 +2,9 @@
  * Names the key codes that HotKeysClass.Add accepts. Letters and digits carry the code points of
  * the uppercase ASCII characters, number-pad keys start at 96 and function keys at 112, so each
  * group forms a contiguous block with gaps between groups. Members are not declared in value
- * order, which has no effect because every value is explicit.
+ * order, which has no effect because every value is explicit. The HotKeyCodes class after the enum
+ * builds members from a letter, digit or function-key number using these runs, and tells whether a
+ * value has a name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,8 @@
     dsxpHotKeyCodeSpace = 32,
     /// <summary>
     /// PageUp through Down form the run 33 to 40. No member uses 41 to 44, so a cast such as
-    /// (HotKeyCodeConstants)42 gives a value that no name matches.
+    /// (HotKeyCodeConstants)42 gives a value that no name matches. HotKeyCodes.IsNamed reports false
+    /// for such a value.
     /// </summary>
     dsxpHotKeyCodePageUp = 33,
     dsxpHotKeyCodePageDown = 34,
@@ -44,7 +47,7 @@
     dsxpHotKeyCodeDelete = 46,
     /// <summary>
     /// A to Z run from 65 to 90, so the nth letter of the alphabet is 64 + n; for example, S, the
-    /// 19th letter, is 83.
+    /// 19th letter, is 83. HotKeyCodes.FromLetter gives this value for either case of the letter.
     /// </summary>
     dsxpHotKeyCodeA = 65,
     dsxpHotKeyCodeB = 66,
@@ -74,6 +77,7 @@
     dsxpHotKeyCodeZ = 90,
     /// <summary>
     /// The digits are declared after Z but take 48 to 57, below the letters, so digit d is 48 + d.
+    /// HotKeyCodes.FromDigit gives this value.
     /// </summary>
     dsxpHotKeyCode0 = 48,
     dsxpHotKeyCode1 = 49,
@@ -87,7 +91,7 @@
     dsxpHotKeyCode9 = 57,
     /// <summary>
     /// Number-pad digit n is 96 + n, so Numpad7 is 103. The arithmetic keys continue the run from
-    /// 106 to 111.
+    /// 106 to 111. HotKeyCodes.FromNumpadDigit gives the number-pad digits.
     /// </summary>
     dsxpHotKeyCodeNumpad0 = 96, // 0x00000060
     dsxpHotKeyCodeNumpad1 = 97, // 0x00000061
@@ -107,6 +111,7 @@
     dsxpHotKeyCodeDivide = 111, // 0x0000006F
     /// <summary>
     /// Function key Fn is 111 + n, so F5 is 116 and F16, the highest member, is 127.
+    /// HotKeyCodes.FromFunctionKey gives this value for n from 1 to 16.
     /// </summary>
     dsxpHotKeyCodeF1 = 112, // 0x00000070
     dsxpHotKeyCodeF2 = 113, // 0x00000071
@@ -125,4 +130,60 @@
     dsxpHotKeyCodeF15 = 126, // 0x0000007E
     dsxpHotKeyCodeF16 = 127, // 0x0000007F
   }
+
+  /// <summary>
+  /// Builds HotKeyCodeConstants members from a letter, a digit or a function-key number, following
+  /// the runs the members take, and reports whether a value has a name.
+  /// </summary>
+  public static class HotKeyCodes
+  {
+    /// <summary>
+    /// Returns the code for an ASCII letter A to Z. Lowercase a to z give the same code.
+    /// </summary>
+    public static HotKeyCodeConstants FromLetter(char letter)
+    {
+      char upper = letter >= 'a' && letter <= 'z' ? (char)(letter - 32) : letter;
+      if (upper < 'A' || upper > 'Z')
+        throw new ArgumentOutOfRangeException("letter", letter, "The letter must be A to Z.");
+      return (HotKeyCodeConstants)upper;
+    }
+
+    /// <summary>
+    /// Returns the code for main-keyboard digit 0 to 9.
+    /// </summary>
+    public static HotKeyCodeConstants FromDigit(int digit)
+    {
+      if (digit < 0 || digit > 9)
+        throw new ArgumentOutOfRangeException("digit", digit, "The digit must be 0 to 9.");
+      return (HotKeyCodeConstants)((int)HotKeyCodeConstants.dsxpHotKeyCode0 + digit);
+    }
+
+    /// <summary>
+    /// Returns the code for number-pad digit 0 to 9.
+    /// </summary>
+    public static HotKeyCodeConstants FromNumpadDigit(int digit)
+    {
+      if (digit < 0 || digit > 9)
+        throw new ArgumentOutOfRangeException("digit", digit, "The digit must be 0 to 9.");
+      return (HotKeyCodeConstants)((int)HotKeyCodeConstants.dsxpHotKeyCodeNumpad0 + digit);
+    }
+
+    /// <summary>
+    /// Returns the code for function key F1 to F16.
+    /// </summary>
+    public static HotKeyCodeConstants FromFunctionKey(int number)
+    {
+      if (number < 1 || number > 16)
+        throw new ArgumentOutOfRangeException("number", number, "The function key must be 1 to 16.");
+      return (HotKeyCodeConstants)((int)HotKeyCodeConstants.dsxpHotKeyCodeF1 + number - 1);
+    }
+
+    /// <summary>
+    /// Returns true if a member of HotKeyCodeConstants has the given value.
+    /// </summary>
+    public static bool IsNamed(HotKeyCodeConstants code)
+    {
+      return Enum.IsDefined(typeof(HotKeyCodeConstants), code);
+    }
+  }
 }
